CheckSpelling tracks whether the user had text selected in a roundabout way: a number kept on the object, with -1 standing for "no selection", set up in several steps and reset halfway through. Nothing ever uses the actual length. Make the selection handling direct and easy to follow, without leftover state on the object. What gets checked, the offset for corrections and the follow-up question must stay the same.

Before a check starts, the method prepares three values: the start offset, the selection length and the text to check. Each first gets a placeholder, namely 0, -1 and an empty string, and then an if/else overwrites some or all of them. The length goes into the field _selectionLengthSave, yet the only question asked of it later is whether it is greater than 0, to decide if the user should be asked about the remainder of the text. So a yes/no fact is stored as a number with a special value that needs its own comment, and it sits on the object although it matters only during one call.

I want to ask the question once, by comparing SelectedText with string.Empty as the present condition does, and hold the answer in a local boolean. The start offset and the text then each follow from it in a single assignment, and the placeholders disappear. _selectionStartSave has to remain a field, because the event handlers add it back to the reported indices, as the comment there says. I could keep the length field and only tidy the branches, but the sentinel is the confusing part, so that would leave the real problem in place. Asking the TextBox again at the prompt would be wrong as well: the selection has probably moved by then, since corrections are applied to the control while the check runs. The answer must be taken beforehand.

Take the text "Teh quick borwn fox" with "borwn" selected. Today the start becomes 10, the length 5 and the checked text "borwn"; 5 is greater than 0, so a completed pass leads to the question. With the boolean, the start is still 10, the text is still "borwn", and the true value opens the same path. With nothing selected and the caret at position 4, today's values are 0, -1 and the whole text, and the question is skipped. The new form must also give 0 here and not the caret position, which is why the offset is conditional too.

When the user answers Yes, the offset still has to return to 0 before the full text is checked. Setting the length back to -1 at that point has no purpose, because the condition has already been evaluated, so the boolean needs no counterpart to it. The comment there speaks of offsets in the plural and should mention just the one. The order inside the condition also matters: the selection test and the result test come before the message box, so the box still appears only when both hold.

Callers create the object, set Target and call CheckSpelling(true), and none of that is affected. A test should pin down the text handed to the checker and the offset of a correction, with a selection in mid-text and with only a caret in mid-text, and that the question is asked only in the first case.

@@ -26,7 +26,6 @@
         /// The application's main form
         /// </summary>
         private Form _applicationMainForm = null;
-        private int _selectionLengthSave;
         private int _selectionStartSave;
         private bool _persistSpellingOptionChanges = true;
         private System.Windows.Forms.TextBox targetTextBox;
@@ -172,23 +171,11 @@
             sc.WordChanged += new WordChangedHandler(SpellCheck_WordChanged);
 
             SpellCheckResult result = SpellCheckResult.Failed;
-            _selectionStartSave = 0;
-            // -1 marks "no selection"; the follow-up prompt below runs only for a length above 0.
-            _selectionLengthSave = -1;
-            string spelltext = "";
-            
             // With a selection, event indices are relative to the selected text, so
             // _selectionStartSave is added back in the handlers.
-            if (targetTextBox.SelectedText!=string.Empty)
-            {
-                _selectionStartSave = targetTextBox.SelectionStart;
-                _selectionLengthSave = targetTextBox.SelectionLength;
-                spelltext = targetTextBox.SelectedText;
-            }
-            else 
-            {
-                spelltext = targetTextBox.Text;
-            }
+            bool hasSelection = targetTextBox.SelectedText != string.Empty;
+            _selectionStartSave = hasSelection ? targetTextBox.SelectionStart : 0;
+            string spelltext = hasSelection ? targetTextBox.SelectedText : targetTextBox.Text;
 
             try
             {
@@ -200,13 +187,12 @@
                     result = sc.CheckSpelling(spelltext, SpellingOptionChangesUpdateDefaults, targetTextBox.FindForm(),sameinstance);
 
                 //Ask the user whether spell checking should continue with the remainder of the document
-                if (_selectionLengthSave > 0 && (result == SpellCheckResult.Complete || result == SpellCheckResult.NoMispelledWords) && MessageBox.Show(targetTextBox.FindForm(),
+                if (hasSelection && (result == SpellCheckResult.Complete || result == SpellCheckResult.NoMispelledWords) && MessageBox.Show(targetTextBox.FindForm(),
                     "Spell checking is complete on the selection.  Do you wish to check the remainder of the text?", "Spell Checking",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The offsets reset because the second pass uses the full text, whose indices
+                    // The offset resets because the second pass uses the full text, whose indices
                     // already match the TextBox.
-                    _selectionLengthSave = -1;
                     _selectionStartSave = 0;
                     spelltext = targetTextBox.Text;
                     // This pass always uses the AppDomain defaults, even when local options were
